Building the tax table can take long: it runs statement after statement with no time limit, and the user can neither see how far it has got nor stop it. Worse, the existing report table is dropped first, so any failure leaves it missing or half filled.

Callers should be able to follow a build step by step and cancel it if they choose. A cancelled build returns false without an error message; a failed one still shows its message and returns false. In both cases the earlier table must survive untouched. Existing calls keep working as they are.

BuildTaxMatrixAsync starts by dropping the report table and then fills a new one under the same name. It creates the table with one SELECT INTO, runs one UPDATE per tax type, and follows with nine lookup UPDATEs for party, state, goods, HSN, tax rate, note reason, conversion, unit and UQC. All of them go through a single command whose CommandTimeout is 0, so nothing bounds how long a statement may take. For a whole state over a long date range that is probably a noticeable wait.

During that wait the caller holds a Task and nothing else. There is no token to pass in, every ExecuteNonQueryAsync call runs without one, and nothing says which statement is running. The user's only way out is probably to kill the program, and the drop has already happened by then.

That drop is why cancelling cannot simply be bolted on. If I passed a token to the present calls, a cancel would end exactly where an error ends today: the old table gone and the new one missing or partly filled. The catch block shows a message and returns false, but it undoes nothing. So the build has to stop touching the real table until it has a complete replacement.

Take the table name REPORT and suppose the HSN lookup throws. Under the present lines ONEX.REPORT has been dropped, recreated, and given its tax amounts, parties, states and goods, while HSNCODE still holds the spaces it was created with and the lookups after it have not run. The caller gets false and the previous contents are lost. With the new lines the same failure happens in ONEX.REPORT_BUILD. That work table is dropped, the message appears, false comes back, and ONEX.REPORT still holds what it held before the call.

One alternative is to wrap the whole build in a transaction, which would also bring the old table back on failure. I decide against it because the transaction would stay open for the entire run, with the dropped table and the newly created one locked throughout, and the log would have to carry the whole build. A separate work table needs a transaction only for the final exchange, which should be short. The price is that both tables exist at once, so a rebuild needs room for two copies while it runs.

The exchange drops the old table and calls sp_rename on the work table inside one SqlTransaction. If the rename fails, disposing the uncommitted transaction rolls the drop back. BeginTransaction would fail if the caller already had a transaction open on the connection, but that is no new restriction: the present commands never carry a transaction, and SqlCommand refuses to run on a connection with a pending local one. The rename takes the bare name as its new name, because the schema does not belong in that argument.

For progress I want a step number and a total as well as a caption, since a bare caption does not tell the user how much is left. The total depends on how many tax types are configured, and a hand-kept constant would drift as soon as someone added a lookup. So the method first collects its statements in a list and then runs them, and the total is the list's count. With three tax types that gives fourteen steps: clearing a leftover work table, the SELECT INTO, three tax updates and nine lookups.

Collecting first means FinancialFunctions.UpdateGSTSql is called before the table exists, whereas today it is called after the SELECT INTO has run. It takes a tax type and a name, receives no connection and returns text, so it is probably a pure string builder, but that should be checked. It should also be confirmed that it only inserts the name it is given, because that name now ends in _BUILD.

The nine lookups share one shape: an UPDATE of the table joined to one other table under the alias T. Each has to target the work table and become a step, so I express that shape once and pass in the SET part and the join. The resulting SQL is the same apart from the table name. The order has to stay, because the HSN and unit lookups join on ids written by the goods step, and the UQC lookup joins on the id written by the unit step.

The date parameters need some care. Today they are added for the SELECT INTO and cleared before anything else runs. I keep that by marking the one step that uses them and clearing the parameters before every step. Leaving them bound would probably do no harm, but I have no reason to change how the tax updates reach the server.

Cancellation can surface in more than one way. The check between steps throws OperationCanceledException, while a statement interrupted on the server may come back as a SqlException. Filtering the catch on the token itself covers both, and the user who asked to stop gets no error box. A genuine error that coincides with a cancel is also silenced, which I accept. The token is checked once more before the exchange, and the exchange itself ignores it, so a cancel arriving that late still yields a finished table and true.

Cleaning up can fail too, for example when the connection is what broke. That second failure must not hide the first or escape the method, so the cleanup swallows its own errors. A leftover work table does no lasting harm, because the next build of the same name clears it as its first step. That also means a table named with the _BUILD suffix now belongs to the build. Cleanup runs before the message is shown, so an open dialog does not keep the work table around.

Both new parameters are optional and come last. The GSTR one report passes six arguments and awaits the result, and that call compiles and behaves as before when the build succeeds. After a failure, a caller that ignored the false would now read the older table where it used to meet a missing or partial one, so the return value matters more than before; I say so in the method's summary.

A test against a scratch database should pin four things. A successful build leaves the report table complete and no work table behind. A failure in a late lookup and a cancel from inside a progress handler both return false with the earlier rows intact, and only the failure shows a message. Step numbers run from 1 to the reported total without gaps. A work table planted beforehand does not stop the next build.

@@ -1,17 +1,21 @@
 /*
  * Builds a line-level tax report table from posted transactions and supplies DataRow helpers that
- * read its rows. BuildTaxMatrixAsync drops and recreates ONEX.<TableName> with SELECT INTO,
+ * read its rows. BuildTaxMatrixAsync creates a work table, ONEX.<TableName>_BUILD, with SELECT INTO,
  * joining each transaction to its info record and inventory lines, filtered by date, document
  * numbers 4 to 9, and either one location or every location of a state. It then fills the
  * placeholder columns through a fixed series of UPDATE joins, some of which depend on keys written
- * by earlier ones. The per-tax columns come from Settings.TaxSystem.TaxTypes, and the cess and tax
+ * by earlier ones, and puts the finished work table in place of ONEX.<TableName>. A build can
+ * report its progress and be cancelled; the earlier table survives unless the build completes.
+ * The per-tax columns come from Settings.TaxSystem.TaxTypes, and the cess and tax
  * getters find their columns through each TaxType.SQLField. DocumentCountSql summarises the built
  * table by series. The remaining methods read its 'Y'/'N' flag columns, trim the space-padded text
  * columns and format dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using System.Windows;
@@ -23,35 +27,61 @@
     public static class TaxMatrix
     {
         /// <summary>
+        /// Progress of a running build, reported just before each step starts
+        /// </summary>
+        public class BuildProgress
+        {
+            public BuildProgress(int Step, int Steps, string Caption)
+            {
+                this.Step = Step;
+                this.Steps = Steps;
+                this.Caption = Caption;
+            }
+
+            // Number of the step about to run; the first step is 1.
+            public int Step { get; }
+            public int Steps { get; }
+            public string Caption { get; }
+        }
+
+        private class BuildStep
+        {
+            public string Caption { get; set; }
+            public string Sql { get; set; }
+            // True only for the statement that refers to @FROM and @TO.
+            public bool UsesDates { get; set; }
+        }
+
+        /// <summary>
         /// Build a tax table from Trans and InvTrans tables for the selected
         /// date range. If [Location] param is 0 then consider all locations
         /// of the given state in the date range, else consider only
-        /// transactions of given location in the date range
+        /// transactions of given location in the date range.
+        /// Returns false when the build fails or is cancelled; the table of an
+        /// earlier build is then still in place, so check the result before reading it.
+        /// Only a failure shows a message.
         /// </summary>
         public static async Task<bool> BuildTaxMatrixAsync(int State, int Location,
-            DateTime From, DateTime To, SqlConnection Connection, string TableName)
-        {
-            // Stays false if any statement throws; it becomes true only after every statement has
-            // run.
+            DateTime From, DateTime To, SqlConnection Connection, string TableName,
+            IProgress<BuildProgress> Progress = null, CancellationToken Cancel = default)
+        {
+            // Becomes true only after the finished table has replaced the earlier one.
             bool flag = false;
+            // Callers pass a bare name and the schema is prefixed here; DocumentCountSql adds
+            // the same prefix, so both take the same bare name.
+            string Staging = $"ONEX.{TableName}_BUILD";
             try
             {
-                // Callers pass a bare name and the schema is prefixed here; DocumentCountSql adds
-                // the same prefix, so both take the same bare name.
-                TableName = $"ONEX.{TableName}";
-
-                // Drop the tax matrix table...
-                string sql = $"IF OBJECT_ID('{TableName}','U') IS NOT NULL DROP TABLE {TableName}; ";
-                using SqlCommand Command = new SqlCommand(sql, Connection);
-                // A timeout of 0 removes the time limit, and because the same command object runs
-                // every later statement, all of them inherit it.
-                Command.CommandTimeout = 0;
-                // The drop must come first because SELECT INTO fails when the target table already
-                // exists.
-                await Command.ExecuteNonQueryAsync();
-
-                // Make a temp table of entries having reference to tax rules...
-                sql = "SELECT T.ID AS TRANS, T.DOCUMENT, T.SUBDOCUMENT, T.LOCATION, ";
+                // All statements are collected first, so the number of steps is known before the
+                // first one runs.
+                List<BuildStep> Steps = new List<BuildStep>();
+
+                // A work table left by an interrupted build must go first, because SELECT INTO
+                // fails when its target table already exists.
+                Steps.Add(new BuildStep { Caption = "Preparing", Sql = DropTableSql(Staging) });
+
+                // Make a work table of entries having reference to tax rules...
+                string sql = "SELECT T.ID AS TRANS, T.DOCUMENT, T.SUBDOCUMENT, T.LOCATION, ";
                 sql += "T.LOCKED, T.DATE, T.TRANSORT, T.NUMBER, T.MISSING, T.REFUND, T.SUPPLYTYPE, ";
                 sql += "T.RELATION, T.ACCOUNT, T.NOTEREASON, T.INVOICETYPE, T.ADVANCE, T.ADVANCETYPE, ";
                 sql += "T.TAXADJUSTMENT, T.TAXRULE, T.TAXABLE AS DOCTAXABLE, T.AMOUNTPOST, ";
@@ -108,7 +138,7 @@
                 foreach (var taxType in Settings.TaxSystem.TaxTypes)
                     sql += $", (T.AMOUNT * 0) AS T{taxType.ID} ";
                 //
-                sql += "INTO " + TableName;
+                sql += "INTO " + Staging;
                 //
                 sql += " FROM ONEX.TRANS AS T ";
                 sql += "INNER JOIN ONEX.TRANSINFO AS O ON O.TRANS = T.ID ";
@@ -137,110 +167,167 @@
                     sql += " AND T.LOCATION = " + Location;
                 }
                 //
-                Command.CommandText = sql;
-                Command.Parameters.AddWithValue("@FROM", From.GetJustDate());
-                Command.Parameters.AddWithValue("@TO", To.GetJustDate());
-                await Command.ExecuteNonQueryAsync();
-                // The parameters are removed so the later statements, which reuse this command,
-                // run without them.
-                Command.Parameters.Clear();
-
-                // Runs one statement per tax type, built by FinancialFunctions.UpdateGSTSql for
-                // this table; it needs the table and its T columns to exist already.
+                Steps.Add(new BuildStep { Caption = "Transactions", Sql = sql, UsesDates = true });
+
+                // One statement per tax type, built by FinancialFunctions.UpdateGSTSql for the
+                // work table; they run after the step that creates it and its T columns.
                 foreach (var taxType in Settings.TaxSystem.TaxTypes)
                 {
-                    Command.CommandText = FinancialFunctions.UpdateGSTSql(taxType, TableName);
-                    await Command.ExecuteNonQueryAsync();
+                    Steps.Add(new BuildStep
+                    {
+                        Caption = $"Tax amounts {taxType.ShortName}",
+                        Sql = FinancialFunctions.UpdateGSTSql(taxType, Staging)
+                    });
                 }
 
                 // Update the party type and name...
-                Command.CommandText = $"UPDATE {TableName} SET ";
-                // Each lookup below is an UPDATE with an inner join, so only rows with a matching
-                // record change; the others keep their placeholder spaces or zeros.
-                Command.CommandText += "PARTY = A.NAME, PARTYTYPE = A.PARTYTYPE ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.ACCOUNT AS A ON T.ACCOUNT = A.ID;";
-                await Command.ExecuteNonQueryAsync();
+                Steps.Add(LookupStep("Parties", Staging,
+                    "PARTY = A.NAME, PARTYTYPE = A.PARTYTYPE",
+                    "ONEX.ACCOUNT AS A ON T.ACCOUNT = A.ID"));
 
                 // Update the goods state type and name for stock transfers...
-                Command.CommandText = $"UPDATE {TableName} SET ";
                 // State name and code come from the transaction's own STATE column.
-                Command.CommandText += "STATENAME = S.NAME, STATECODE = S.CODE ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.STATE AS S ON T.STATE = S.ID;";
-                await Command.ExecuteNonQueryAsync();
+                Steps.Add(LookupStep("States", Staging,
+                    "STATENAME = S.NAME, STATECODE = S.CODE",
+                    "ONEX.STATE AS S ON T.STATE = S.ID"));
 
                 // Update the goods type and name...
-                Command.CommandText = $"UPDATE {TableName} SET ";
                 // Besides names, this step writes GOODSHSN and UNIT, which the HSN and unit
                 // lookups join on, so it has to run before them.
-                Command.CommandText += "GOODSNAME = G.NAME, GOODSTYPE = G.TYPE, ";
-                Command.CommandText += "GOODSHSN = G.HSN, GOODSMAINTAX = G.MAINTAX, ";
-                Command.CommandText += "NONGST = G.NONGST, CAPITAL = G.CAPITAL, UNIT = G.UNIT ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.GOODS AS G ON T.GOODS = G.ID;";
-                await Command.ExecuteNonQueryAsync();
-
-                // Update HSN name, maintax name, rate and others...
-                Command.CommandText = $"UPDATE {TableName} SET ";
+                Steps.Add(LookupStep("Goods", Staging,
+                    "GOODSNAME = G.NAME, GOODSTYPE = G.TYPE, " +
+                    "GOODSHSN = G.HSN, GOODSMAINTAX = G.MAINTAX, " +
+                    "NONGST = G.NONGST, CAPITAL = G.CAPITAL, UNIT = G.UNIT",
+                    "ONEX.GOODS AS G ON T.GOODS = G.ID"));
+
+                // Update HSN code and its maintax...
                 // Depends on GOODSHSN from the goods step; rows whose goods have no HSN keep
                 // HSNCODE as spaces.
-                Command.CommandText += "HSNCODE = H.HSN, ";
-                Command.CommandText += "HSNMAINTAX = H.MAINTAX ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.HSN AS H ON T.GOODSHSN = H.ID;";
-                await Command.ExecuteNonQueryAsync();
+                Steps.Add(LookupStep("HSN codes", Staging,
+                    "HSNCODE = H.HSN, HSNMAINTAX = H.MAINTAX",
+                    "ONEX.HSN AS H ON T.GOODSHSN = H.ID"));
 
                 // Update maintax name and rate...
-                Command.CommandText = $"UPDATE {TableName} SET ";
                 // The rate comes from the line's own MAINTAX id, not from GOODSMAINTAX.
-                Command.CommandText += "GSTNAME = M.NAME, GST = M.RATE ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.MAINTAX AS M ON T.MAINTAX = M.ID;";
-                await Command.ExecuteNonQueryAsync();
+                Steps.Add(LookupStep("Tax rates", Staging,
+                    "GSTNAME = M.NAME, GST = M.RATE",
+                    "ONEX.MAINTAX AS M ON T.MAINTAX = M.ID"));
 
                 // Update debit/ credit note reason name...
-                Command.CommandText = $"UPDATE {TableName} SET ";
-                Command.CommandText += "NOTEREASONNAME = N.NAME ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.NOTEREASON AS N ON T.NOTEREASON = N.ID;";
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = $"UPDATE {TableName} SET ";
+                Steps.Add(LookupStep("Note reasons", Staging,
+                    "NOTEREASONNAME = N.NAME",
+                    "ONEX.NOTEREASON AS N ON T.NOTEREASON = N.ID"));
+
                 // Rows with no matching inventory keep CONVERSION at 0, which GetConversion treats
                 // as 1.
-                Command.CommandText += "CONVERSION = I.CONVERSION ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.INVENTORY AS I ON T.INVENTORY = I.ID;";
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = $"UPDATE {TableName} SET ";
+                Steps.Add(LookupStep("Conversions", Staging,
+                    "CONVERSION = I.CONVERSION",
+                    "ONEX.INVENTORY AS I ON T.INVENTORY = I.ID"));
+
                 // The division name is chosen when the line's DIVISION flag is 'Y', and the unit
                 // name otherwise; the UQC id written here feeds the next lookup.
-                Command.CommandText += "UNITNAME = IIF(T.DIVISION = 'Y', U.DIVISION, U.UNIT), ";
-                Command.CommandText += "UQC = U.UQC ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.UNIT AS U ON T.UNIT = U.ID;";
+                Steps.Add(LookupStep("Units", Staging,
+                    "UNITNAME = IIF(T.DIVISION = 'Y', U.DIVISION, U.UNIT), UQC = U.UQC",
+                    "ONEX.UNIT AS U ON T.UNIT = U.ID"));
+
+                // Update UQC codes if entered for the units...
+                // Must follow the unit update, because before it UQC is still 0 for every row.
+                Steps.Add(LookupStep("UQC codes", Staging,
+                    "UQCNAME = Q.NAME",
+                    "ONEX.UQC AS Q ON T.UQC = Q.ID"));
+
+                await RunStepsAsync(Steps, From, To, Connection, Progress, Cancel);
+
+                // Last point at which a cancel counts; the exchange itself always runs through.
+                Cancel.ThrowIfCancellationRequested();
+                await ReplaceTableAsync(Staging, TableName, Connection);
+
+                flag = true;
+            }
+            catch (Exception) when (Cancel.IsCancellationRequested)
+            {
+                // An interrupted statement can surface as a SqlException as well, so the token
+                // decides, not the exception type. The user asked for this, so nothing is shown.
+                flag = false;
+                await DropStagingAsync(Staging, Connection);
+            }
+            catch (Exception ex)
+            {
+                flag = false;
+                // The error is shown to the user and false is returned; only the work table is
+                // affected by the failure, and it is removed before the message opens.
+                await DropStagingAsync(Staging, Connection);
+                ExceptionMessage.ShowError(ex, "Data access error !");
+            }
+            return flag;
+        }
+
+        private static string DropTableSql(string Table)
+        {
+            return $"IF OBJECT_ID('{Table}','U') IS NOT NULL DROP TABLE {Table}; ";
+        }
+
+        private static BuildStep LookupStep(string Caption, string Table, string Set, string Join)
+        {
+            // Each lookup is an UPDATE with an inner join, so only rows with a matching record
+            // change; the others keep their placeholder spaces or zeros.
+            return new BuildStep
+            {
+                Caption = Caption,
+                Sql = $"UPDATE {Table} SET {Set} FROM {Table} AS T INNER JOIN {Join};"
+            };
+        }
+
+        private static async Task RunStepsAsync(List<BuildStep> Steps, DateTime From, DateTime To,
+            SqlConnection Connection, IProgress<BuildProgress> Progress, CancellationToken Cancel)
+        {
+            using SqlCommand Command = Connection.CreateCommand();
+            // A timeout of 0 removes the time limit for every step.
+            Command.CommandTimeout = 0;
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                Cancel.ThrowIfCancellationRequested();
+                Progress?.Report(new BuildProgress(i + 1, Steps.Count, Steps[i].Caption));
+
+                Command.CommandText = Steps[i].Sql;
+                // Only the step that uses the dates runs with parameters.
+                Command.Parameters.Clear();
+                if (Steps[i].UsesDates)
+                {
+                    Command.Parameters.AddWithValue("@FROM", From.GetJustDate());
+                    Command.Parameters.AddWithValue("@TO", To.GetJustDate());
+                }
+                await Command.ExecuteNonQueryAsync(Cancel);
+            }
+        }
+
+        private static async Task ReplaceTableAsync(string Staging, string TableName,
+            SqlConnection Connection)
+        {
+            // Drop and rename succeed or fail together; without the commit the earlier table
+            // comes back when the transaction is disposed.
+            using SqlTransaction Swap = Connection.BeginTransaction();
+            // sp_rename takes the new name without a schema.
+            string sql = DropTableSql($"ONEX.{TableName}");
+            sql += $"EXEC sp_rename '{Staging}', '{TableName}';";
+            using SqlCommand Command = new SqlCommand(sql, Connection, Swap);
+            Command.CommandTimeout = 0;
+            await Command.ExecuteNonQueryAsync();
+            Swap.Commit();
+        }
+
+        private static async Task DropStagingAsync(string Staging, SqlConnection Connection)
+        {
+            try
+            {
+                using SqlCommand Command = new SqlCommand(DropTableSql(Staging), Connection);
                 await Command.ExecuteNonQueryAsync();
-
-                // Update UQC codes if entered for the units...
-                Command.CommandText = $"UPDATE {TableName} SET ";
-                // Must follow the unit update, because before it UQC is still 0 for every row.
-                Command.CommandText += "UQCNAME = Q.NAME ";
-                Command.CommandText += $"FROM {TableName} AS T ";
-                Command.CommandText += "INNER JOIN ONEX.UQC AS Q ON T.UQC = Q.ID;";
-                await Command.ExecuteNonQueryAsync();
-
-                flag = true;
-            }
-            catch (Exception ex)
-            {
-                flag = false;
-                // The error is shown to the user and false is returned; statements that ran before
-                // the failure are not undone, so the table can be partly built.
-                ExceptionMessage.ShowError(ex, "Data access error !");
-            }
-            return flag;
+            }
+            catch (Exception)
+            {
+                // The connection itself may be broken. The first failure is the one that matters,
+                // and the next build removes a leftover work table anyway.
+            }
         }
 
         public static string DocumentCountSql(string TableName)
